The other-flavour cleanup is hard to follow and easy to get wrong when extended. Every diagnostic message spells out the same "Other flavor cleanup: " prefix by hand, in a mix of interpolated and concatenated strings. The method that removes a folder decides whether the folder must be kept and also deletes it, and each reason to keep a folder builds and logs its own near-identical "keeping …; …" message. I want the prefix written once, and the keep decisions separated from the deletion. Every message text must stay exactly as it is, and so must which folders are kept or removed.

The cleanup has two halves. One records the install folder that the other flavour's uninstall registration names. The other runs after this bundle's apply succeeds and deletes each recorded folder together with its staged and old siblings. Both halves report through `InstallerDiagnostics.Log`, and each of the eight calls repeats the literal "Other flavor cleanup: " at the start of its text. Some calls use interpolation and some use concatenation. Nothing enforces the prefix, so a new message can easily leave it out or misspell it, and anyone reading the diagnostics relies on it to find these lines.

`TryRemove` is where this hurts most. Once it knows the directory exists, it makes two keep decisions inline. The first catches a null `ownLiveDir` or a full path that matches it case-insensitively. The second catches a reparse point, found through `File.GetAttributes` on the long path. Each decision logs its own "keeping " + directory + "; …." line and returns early. Only after both checks does the actual `DeleteDirectoryIfExists` call come. The policy about what must survive is mixed with the action, and the message shape is duplicated between the two branches.

I will route every message through one private helper that prepends a single prefix constant. I considered a format-string helper, but the call sites already build their text in two styles. A helper that takes the finished suffix lets each site keep its current interpolation or concatenation with the prefix removed. The resulting text is the same byte for byte.

For `TryRemove`, I will move the two keep checks into a separate method. It returns the reason as a short phrase, or null when the folder may be deleted. `TryRemove` then logs one "keeping …; reason." line when a reason comes back, and otherwise deletes. The reasons are "it may be this bundle's own install" and "it is a reparse point", so the composed messages match today's. A boolean plus a second channel for the text would be clumsier. An enum would need a mapping back to the exact wording. Returning the phrase keeps the wording next to the check that justifies it. The comment about `Directory.Delete` and nested reparse points moves along with the reparse check, and it still describes that check accurately.

Exception handling must not shift. `Path.GetFullPath` and `File.GetAttributes` can throw, and today they run inside the try in `TryRemove`, so the failure is logged as "could not remove …" and the loop moves on. The new method is called from inside that same try block and catches nothing itself, so those failures still reach the same catch and produce the same message. The existence check stays ahead of the keep checks, so a missing sibling still returns silently without touching the file system further. The order of the checks is also unchanged: the own-install test comes first, so a null `ownLiveDir` still keeps every existing folder before any attribute lookup happens.

Here is an example. Suppose `ownLiveDir` is "C:\Apps\Studio" and a captured folder is "c:\apps\studio". Today the full-path comparison matches and the log reads "Other flavor cleanup: keeping c:\apps\studio; it may be this bundle's own install.". With the new code, the keep method returns "it may be this bundle's own install", and `TryRemove` composes the identical line. Now take a captured "C:\Apps\StudioLegacy" that is a junction. The own-install test fails, the reparse test returns "it is a reparse point", and the log reads "Other flavor cleanup: keeping C:\Apps\StudioLegacy; it is a reparse point.", just as it does now. A plain existing folder gets no reason, is deleted, and is reported as "Other flavor cleanup: removed C:\Apps\StudioLegacy.".

Nothing outside this class needs to change. `CaptureOtherFlavorRemoval` and `RemoveCapturedLeftovers` keep their names and signatures. The extension calls both of them, and the related-bundle tests call the latter directly. The new helpers are private. The doc comment on `RemoveCapturedLeftovers` still holds: the own live folder and reparse points are kept, and each failure is logged without stopping the rest.

Tests should pin the exact log lines for four cases: a folder equal to the live directory, a reparse-point folder, an ordinary folder that gets removed, and the case where the live directory is unknown. Those lines are the only visible output of the keep decisions, so they guard against the wording drifting.

@@ -13,6 +13,13 @@
     {
         private static readonly List<string> CapturedInstallFolders = new List<string>();
 
+        private const string LogPrefix = "Other flavor cleanup: ";
+
+        private static void Log(string message)
+        {
+            InstallerDiagnostics.Log(LogPrefix + message);
+        }
+
         /// <summary>Records the install folder that the other flavour's registration names, if any.</summary>
         internal static void CaptureOtherFlavorRemoval(string bundleCode)
         {
@@ -21,7 +28,7 @@
                 string location = StudioInstallRegistry.ReadUninstallValue(bundleCode, "InstallLocation") as string;
                 if (string.IsNullOrWhiteSpace(location))
                 {
-                    InstallerDiagnostics.Log($"Other flavor cleanup: bundle {bundleCode} registers no install location; nothing to capture.");
+                    Log($"bundle {bundleCode} registers no install location; nothing to capture.");
                     return;
                 }
 
@@ -34,11 +41,11 @@
                     }
                 }
 
-                InstallerDiagnostics.Log($"Other flavor cleanup: captured {location} of bundle {bundleCode} for removal after apply.");
+                Log($"captured {location} of bundle {bundleCode} for removal after apply.");
             }
             catch (Exception ex)
             {
-                InstallerDiagnostics.Log($"Other flavor cleanup: could not capture the install location of bundle {bundleCode}: {ex.Message}");
+                Log($"could not capture the install location of bundle {bundleCode}: {ex.Message}");
             }
         }
 
@@ -63,7 +70,7 @@
             }
             catch (Exception ex)
             {
-                InstallerDiagnostics.Log("Other flavor cleanup: this bundle's install directory is unknown: " + ex.Message);
+                Log("this bundle's install directory is unknown: " + ex.Message);
             }
 
             foreach (string folder in folders)
@@ -84,27 +91,38 @@
                     return;
                 }
 
-                if (ownLiveDir == null || string.Equals(Path.GetFullPath(directory), ownLiveDir, StringComparison.OrdinalIgnoreCase))
+                string keepReason = ReasonToKeep(directory, ownLiveDir);
+                if (keepReason != null)
                 {
-                    InstallerDiagnostics.Log("Other flavor cleanup: keeping " + directory + "; it may be this bundle's own install.");
-                    return;
-                }
-
-                // Directory.Delete unlinks nested reparse points without following them; a folder
-                // that is itself one is left alone.
-                if ((File.GetAttributes(StudioInstallPaths.ToLongPath(directory)) & FileAttributes.ReparsePoint) != 0)
-                {
-                    InstallerDiagnostics.Log("Other flavor cleanup: keeping " + directory + "; it is a reparse point.");
+                    Log("keeping " + directory + "; " + keepReason + ".");
                     return;
                 }
 
                 StudioInstallPaths.DeleteDirectoryIfExists(directory);
-                InstallerDiagnostics.Log("Other flavor cleanup: removed " + directory + ".");
+                Log("removed " + directory + ".");
             }
             catch (Exception ex)
             {
-                InstallerDiagnostics.Log("Other flavor cleanup: could not remove " + directory + ": " + ex.Message);
+                Log("could not remove " + directory + ": " + ex.Message);
             }
+        }
+
+        /// <summary>Names why an existing folder is kept rather than deleted, or returns null if it may go.</summary>
+        private static string ReasonToKeep(string directory, string ownLiveDir)
+        {
+            if (ownLiveDir == null || string.Equals(Path.GetFullPath(directory), ownLiveDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return "it may be this bundle's own install";
+            }
+
+            // Directory.Delete unlinks nested reparse points without following them; a folder
+            // that is itself one is left alone.
+            if ((File.GetAttributes(StudioInstallPaths.ToLongPath(directory)) & FileAttributes.ReparsePoint) != 0)
+            {
+                return "it is a reparse point";
+            }
+
+            return null;
         }
     }
 }
